Cancelling GetLaunchableApps does nothing while a page request is outstanding: the caller waits until the remote service answers, and a slow or stalled agent makes cancel look broken. A token that is already cancelled still causes one request to be sent.

Cancellation should end the retrieval promptly, even in the middle of a page, with the same kind of cancellation exception as today. An already cancelled token should send no request. The abandoned remote request may finish by itself, but its late result or failure must not surface anywhere. Uncancelled retrievals and service failures that arrive before cancellation must behave as they do now.

GetLaunchableApps wraps BeginGetLaunchableApps and EndGetLaunchableApps in a FromAsync task and awaits that task directly. The token plays no part in the await; it is consulted only by ThrowIfCancellationRequested once the page is in, and the comment there says so openly. The delay between a cancel and its effect is therefore whatever time the remote side still needs, and if the service never answers, the cancel never takes effect.

Two inputs show it. Suppose the token is cancelled one second into a page that takes twenty. At present the await continues for the other nineteen seconds, the page arrives, and only then does the check throw. With the new code the wait ends at about one second with an OperationCanceledException. Now suppose the token is cancelled before the call. Today a request with offset 0 goes out, its answer is awaited, and then the exception comes. A check at the top of the method makes that case throw before anything is sent.

The Begin/End pair as called here takes a request id, an offset, a callback and state, and nothing that resembles cancellation. I can't recall the request from this side without changing the service contract, which I don't want to touch. What I can do is stop waiting. The FromAsync task stays alive after we leave it, so EndGetLaunchableApps is still called when the operation completes, and that matters for releasing whatever the channel holds for the call.

For the wait itself I race the page task against a TaskCompletionSource that a token registration completes. Chaining a ContinueWith with the token would be shorter, but awaiting it surfaces a TaskCanceledException, whereas callers now get a plain OperationCanceledException from ThrowIfCancellationRequested. An infinite Task.Delay on the token would leave a registration behind for every page when the token lives long. Here the registration sits in a using block, so each page cleans up after itself. I keep System.Threading.Tasks.Task spelled out for the static call, as the existing code does, since the short name may well clash with something in these namespaces.

Precedence needs care. If the page task has completed by the time the wait ends, its outcome is used, so a service fault that arrives before the cancel still reaches the caller as itself, exactly as the direct await gives it now. Only a page that is still pending is abandoned. The check after the await has to stay, because a page may come in successfully just as the token is cancelled, and that case should still end in cancellation and not go on to merge or request another page. Its comment becomes false, so it is reworded.

An abandoned request can also fail later, for example if the caller cancels and then closes the channel. Nobody awaits that task any more, so its exception would end up as an unobserved task exception. A continuation that runs only on a fault and reads Exception takes care of that without blocking anyone.

A token that can't be cancelled passes through unharmed: the registration does nothing and the race is decided by the page alone. One thing to keep in mind is that registering on a token whose source has been disposed can throw on some framework versions, so the source should outlive the call; I note this in the parameter documentation. The connector builds this class from just the service channel, and the constructor and method signature stay as they are, so nothing there has to follow.

Tests should use a fake service whose Begin call can be held open. They should pin that cancelling while it is held ends the returned task without completing the page, that finishing or failing the held page afterwards has no visible effect, that a pre-cancelled token makes no Begin call, that a fault before cancellation comes through unchanged, and that an uncancelled retrieval of two pages asks for offsets 0 and then 50 when the first holds 50 apps, under one request id.

@@ -18,6 +18,10 @@
         /// <summary>
         /// Retrieves all the currently installed Windows Store applications.
         /// </summary>
+        /// <param name="cancellationToken">
+        /// Ends the retrieval promptly, even while a request to the service is pending. The source of the token
+        /// must not be disposed before the returned task has completed.
+        /// </param>
         /// <returns>An asynchronous task object returning the properties of the currently installed Windows Store applicationas.</returns>
         Task<WinStoreAppCollection> GetLaunchableApps( CancellationToken cancellationToken );
     }
@@ -34,6 +38,9 @@
 
         public async Task<WinStoreAppCollection> GetLaunchableApps( CancellationToken cancellationToken )
         {
+            // Nothing is sent to the service when the caller has already cancelled.
+            cancellationToken.ThrowIfCancellationRequested();
+
             WinStoreAppCollection fullResult = null;
 
             // One id is created per call to GetLaunchableApps and reused for every page request in
@@ -44,14 +51,15 @@
             {
                 // The offset is the count of apps gathered so far: 0 first, then 50 after a first
                 // page of 50 apps.
+                Task<WinStoreAppCollection> pageRequest =
+                    System.Threading.Tasks.Task.Factory.FromAsync(
+                        (cb, state) => this.service.BeginGetLaunchableApps(requestGuid, fullResult == null ? 0 : fullResult.Apps.Length, cb, state),
+                        (ar) => this.service.EndGetLaunchableApps(ar), null);
+
                 WinStoreAppCollection partialResult =
-                    await System.Threading.Tasks.Task.Factory.FromAsync(
-                        (cb, state) => this.service.BeginGetLaunchableApps(requestGuid, fullResult == null ? 0 : fullResult.Apps.Length, cb, state),
-                        (ar) => this.service.EndGetLaunchableApps(ar), null)
-                                                     .ConfigureAwait(false);
+                    await WaitForPage(pageRequest, cancellationToken).ConfigureAwait(false);
 
-                // Cancellation is checked only after a page arrives; a pending request runs to
-                // completion.
+                // A page can still arrive just as cancellation is requested; it is dropped then.
                 cancellationToken.ThrowIfCancellationRequested();
 
                 // The first page becomes the accumulator and later pages merge into it; looping
@@ -65,5 +73,31 @@
 
             return fullResult;
         }
+
+        // Waits for a page, but only until cancellation is requested. The service cannot be told to
+        // stop, so an abandoned request runs to completion in the background.
+        static async Task<WinStoreAppCollection> WaitForPage( Task<WinStoreAppCollection> pageRequest, CancellationToken cancellationToken )
+        {
+            var cancelled = new TaskCompletionSource<bool>();
+
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                await System.Threading.Tasks.Task.WhenAny(pageRequest, cancelled.Task).ConfigureAwait(false);
+            }
+
+            if (!pageRequest.IsCompleted)
+            {
+                // Nobody awaits the request any more, so a late failure is observed here.
+                var ignored = pageRequest.ContinueWith(
+                    t => t.Exception,
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            return await pageRequest.ConfigureAwait(false);
+        }
     }
 }
